Let one launcher run take its commands from several scripts in turn, and let a script hand over to the keyboard. Today only the last `--script` counts, earlier ones are dropped silently, and stdin is read only when no script is named. Common set-up steps therefore have to be copied into every script, and nobody can script their way to a screen and carry on by hand.

Scripts should play in the order given, in the same game, with `-` standing for stdin; `quit` ends the whole run. A script that does not exist should be refused with exit code 2 before the game starts. Runs with one script or none must behave as now.

The launcher keeps a single `script` string. Each `--script` on the command line assigns to it, so a second one overwrites the first without a word. Further down, one `TextReader` is chosen: a `StreamReader` on that path if it is set, `Console.In` otherwise. The two sources exclude each other, and there is only ever one of them.

Take `--script login.txt --script shop.txt`. Under the present lines `script` ends up as `shop.txt`, its commands go to a game that has never seen the log-in steps, and nothing says that `login.txt` was ignored. With a list in place of the string, both paths are kept, `login.txt` plays to its end, and `shop.txt` then goes on in the same `host`. That is what someone typing the option twice most likely expects.

The second need is the hand-over. A person who wants to look into a late screen can either script everything or type everything. I could add a separate switch meaning "stay open afterwards", but it would allow only one order, scripts first and keyboard last. Letting `-` be one of the scripts is an old command-line convention, needs no further option, and lets stdin sit anywhere in the order. The price is that a file really called `-` has to be written as `./-`, which I accept.

Another route would be an include command inside the scripts. Commands are interpreted by `host.Command`, so that would put file handling either into the host or into a special case ahead of it, and it would need protection against scripts that include each other. Choosing command sources is already the launcher's own job, so a list on the command line is the smaller and clearer step.

With no `--script` at all the list is empty, and I put `-` into it just before playing. The plain run then goes through the same path as every other, rather than having a branch of its own. The parsing needs no special care either: the option takes whatever argument follows it, so `-` arrives as a value like any other.

Ending needs thought, because there are now two levels to leave. The present loop breaks when `host.Command` returns false or `Engine.QuitRequested` is set, and that break is the end of the run. If I only moved the loop into an outer one, `quit` in the first script would merely skip to the second. So the reading method reports back: true when the input ran out, false when the game is to stop, and `Main` leaves its loop on false. A set-up script that is meant to be followed by another must therefore not end in `quit`, which seems the right meaning for that word.

The present code also wraps the chosen reader in `using`, so `Console.In` is disposed along with a file. That does no harm when it is the last thing read, but with `-` in the middle, or named twice, a closed console reader could make a later read fail. I dispose only the file readers and leave the console alone. If redirected stdin is exhausted and `-` comes up again, it simply yields no more lines.

A missing file deserves better treatment once there are several. Today the `StreamReader` is created only after the line reporting the scene and the frames run, so a typo such as `--script shpo.txt` costs the whole start and then ends in an unhandled `FileNotFoundException`. With a chain it would be worse: the first script would have played before the second turned out not to exist. I check all the paths straight after the arguments are parsed, print `--script needs an existing file or -: shpo.txt` to the error stream, and return 2, the code the usage error already uses. `File.Exists` is false for a directory as well, so that gets the same message. A file that exists but cannot be opened still throws when its turn comes.

Output should stay put for the runs people have now. A script's lines are echoed with `> ` and typed lines are not, and I keep that distinction per source rather than per run. When more than one source is named, it becomes hard to see which file a command came from, so a `[host] commands from ...` line precedes each. It appears only in that case, so a run with one script or none prints exactly the lines it prints now.

One difference is visible to existing callers: a command line that repeats `--script` and relied on the last one winning now plays them all. I think that is unlikely to be intended anywhere, but a wrapper that appends its own `--script` to a default one would notice, so the summary comment and the usage text both have to show that the option repeats and that `-` is allowed.

A test should pin down a few things: two small scripts run in the order given against one game; `quit` in the first keeps the second from running; a script followed by `-` with redirected stdin echoes the script's lines but not the stdin ones; and a missing second script gives exit code 2 with nothing from the first one played. A single-script run compared with its present output would guard the promise that nothing changes there.

@@ -1,16 +1,19 @@
 // The start: plays the host's (Unity's) part and no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Launcher
 {
     /// <summary>
-    /// dotnet run --project Launcher -- [--server host:port] [--pay URL] [--signin URL] [--location PLACE] [--script FILE] [--scene NinjaEditor] [--device ID]
+    /// dotnet run --project Launcher -- [--server host:port] [--pay URL] [--signin URL] [--location PLACE] [--script FILE|-]... [--scene NinjaEditor] [--device ID]
     /// Starts the game-server stand-in on free loopback ports (unless --server names one; its
     /// players are kept in players.json in the working directory), loads
     /// "Loading", runs frames until the game has reached the "Game" scene (or the loading stops),
-    /// then reads commands from the script or stdin: tap Component.Method, frames N, screen, quit.
+    /// then reads commands from the scripts or stdin: tap Component.Method, frames N, screen, quit.
+    /// --script may be given several times: the scripts play in that order in the same game, and "-"
+    /// stands for stdin (a script can so hand over to the keyboard); quit in any of them ends the run.
     /// --device gives the phone's unique id (SystemInfo.deviceUniqueIdentifier): another id is another phone.
     /// --signin gives the sign-in platform's web address of the --server stand-in (its SDK sign-in,
     /// contacts and invites); --location the place the phone's location service finds, "province|city|district".
@@ -20,11 +23,14 @@
         /// <summary>Frames given to the start before the commands are read (30 s of game time).</summary>
         public const int StartFrames = 900;
 
+        /// <summary>The --script value that stands for stdin.</summary>
+        private const string ConsoleScript = "-";
+
         public static int Main(string[] args)
         {
             string server = null;
             string payUrl = null;
-            string script = null;
+            List<string> scripts = new List<string>();
             string scene = "Loading";
             string device = null;
             string signIn = null;
@@ -35,12 +41,21 @@
                 else if (args[i] == "--pay" && i + 1 < args.Length) payUrl = args[++i];
                 else if (args[i] == "--signin" && i + 1 < args.Length) signIn = args[++i];
                 else if (args[i] == "--location" && i + 1 < args.Length) location = args[++i];
-                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
                 else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
                 else if (args[i] == "--device" && i + 1 < args.Length && args[i + 1].Trim().Length > 0) device = args[++i].Trim();
                 else
                 {
-                    Console.Error.WriteLine("usage: Launcher [--server host:port] [--pay URL] [--signin URL] [--location PLACE] [--script FILE] [--scene NinjaEditor] [--device ID]");
+                    Console.Error.WriteLine("usage: Launcher [--server host:port] [--pay URL] [--signin URL] [--location PLACE] [--script FILE|-]... [--scene NinjaEditor] [--device ID]");
+                    return 2;
+                }
+            }
+            // A missing script is told now, not after the start and the scripts before it.
+            foreach (string script in scripts)
+            {
+                if (script != ConsoleScript && !File.Exists(script))
+                {
+                    Console.Error.WriteLine("--script needs an existing file or -: " + script);
                     return 2;
                 }
             }
@@ -82,18 +97,37 @@
                     ? "[host] scene " + Engine.LoadedLevel + " after " + host.FramesRun + " frames; " + Host.PlayerLine()
                     : "[host] scene " + Engine.LoadedLevel + " after " + host.FramesRun + " frames, " + (Host.LoadingWaits() ? "showing " + Host.LoadingNotice() : "still loading") + " (type 'screen' to see it)");
 
-                TextReader input = script != null ? new StreamReader(script) : Console.In;
-                using (input)
+                if (scripts.Count == 0) scripts.Add(ConsoleScript);
+                foreach (string script in scripts)
                 {
-                    string line;
-                    while ((line = input.ReadLine()) != null)
-                    {
-                        if (script != null) Console.WriteLine("> " + line);
-                        if (!host.Command(line, Console.Out) || Engine.QuitRequested) break;
-                    }
+                    if (scripts.Count > 1) Console.WriteLine("[host] commands from " + (script == ConsoleScript ? "stdin" : script));
+                    if (!PlayScript(host, script)) break;
                 }
             }
             return 0;
         }
+
+        /// <summary>Plays one script, or stdin for "-"; false when the run is to end with it.</summary>
+        private static bool PlayScript(Host host, string script)
+        {
+            // Stdin stays open: a later "-" may read on from it.
+            if (script == ConsoleScript) return ReadCommands(host, Console.In, false);
+            using (TextReader input = new StreamReader(script))
+            {
+                return ReadCommands(host, input, true);
+            }
+        }
+
+        /// <summary>Gives the host every line of the input; false when a command ended the run, true at the input's end.</summary>
+        private static bool ReadCommands(Host host, TextReader input, bool echo)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (echo) Console.WriteLine("> " + line);
+                if (!host.Command(line, Console.Out) || Engine.QuitRequested) return false;
+            }
+            return true;
+        }
     }
 }
